When an address cannot be resolved while a DSP route is made or cleared, the error trace says too little to find the mistake. If both addresses given to MakeRoute are bad, only the source is reported, so the second fault surfaces only after the first is fixed. The message also doesn't distinguish an address that nothing has from one that belongs to the opposite side, as when source and dest are swapped. One failed call should trace every bad address and say which of these cases applies. The returned Result values must stay as they are.

The MakeRoute overload that takes two addresses resolves the source, tests it, and returns Result.UnknownSource before it looks at destAddress. Its summary says so openly: when both addresses are bad, only the source failure is traced. Whoever reads the trace corrects the source, tries again, and only then learns that the dest was wrong as well. Both addresses are in hand from the start, so nothing forces the report to come in two rounds.

The second weakness is the text itself. ResolveSource writes "Failed to resolve DSP source from '{0}'." and ResolveDest writes the same sentence for a dest. The address is there, but the reason is not. Either no source or dest has that address, or it is a valid address used on the wrong side. The second case is an easy slip, because both parameters have the type Address and the compiler accepts them in either order. The router has both registries at hand, so the resolver can tell the two cases apart.

Take a call where sourceAddress is A, which only a dest has, and destAddress is B, which only a source has. Today the trace gets one error, "Failed to resolve DSP source from 'A'.", and the call returns UnknownSource. With the new lines it gets two errors. The first says that A belongs to a leg of a DSP dest, and the second says that B belongs to a leg of a DSP source. The result is still UnknownSource, but the pair of messages makes the swap obvious. If A is instead an address that nothing has, its message ends with "no DSP source or dest has this address."

For the two-address overload I resolve both ends first and test them afterwards, source before dest. That keeps the precedence of the results: two bad addresses still give UnknownSource, and a bad dest alone still gives UnknownDestination. I considered a new Result value for the case where both are unknown, but callers may branch on the existing values, and the extra detail is meant for the person reading the trace. The router is still called only when both legs are resolved.

For the reason, I look the address up in the opposite registry, and only after the expected lookup has returned null. A successful resolution therefore costs the same as before. The check belongs in the private resolvers and not in the overloads, because the resolvers already own the error trace and every overload resolves its addresses through them. ClearRoute benefits in the same way when it is handed the address of a source. I also include the leg number, since GetByAddress yields it anyway and it helps to identify what was actually addressed.

The opposite lookup must never turn into a fallback. Finding a dest in ResolveSource only changes the wording, and the method still returns null. An address present in both registries never reaches this check, because the expected lookup succeeds first. I am assuming that GetByAddress is a plain lookup without side effects or tracing of its own. That is probably so, but it should be checked, because a failing call now performs more lookups than before.

Two visible effects follow. A call with two bad addresses now produces two error events instead of one, and the message has a longer ending. I keep the opening words up to the quoted address unchanged, so a search for "Failed to resolve DSP source from" still matches. The comments need care too: the header says that an unresolved address makes the overload return at once, which no longer holds for the two-address overload, and that overload's summary describes the old single report.

A test should attach a listener to the trace source and pin down the two-address overload with both addresses unknown: two error events, source first, and UnknownSource returned. A second case should pass swapped addresses and check that each message names the opposite side and its leg. A third should use a valid source with an unknown dest and expect exactly one event and UnknownDestination. In all three cases no route should be made.

@@ -2,9 +2,10 @@
  * Extension methods let callers make or clear DSP routes by Address instead of by already resolved
  * legs. Each overload first turns its addresses into RoutableLeg values through the router's
  * source or dest registry. If an address cannot be resolved, it returns UnknownSource or
- * UnknownDestination at once. Otherwise it hands the resolved legs to the router's own MakeRoute
- * or ClearRoute. The private resolvers trace the failure themselves, so the overloads return
- * without logging again.
+ * UnknownDestination without calling the router. Otherwise it hands the resolved legs to the
+ * router's own MakeRoute or ClearRoute. The private resolvers trace the failure themselves, and
+ * say whether the address belongs to the opposite registry, so the overloads return without
+ * logging again.
  */
 namespace DspIO
 {
@@ -51,19 +52,20 @@
         }
 
         /// <summary>
-        /// The source is resolved before the dest, so when both addresses are bad only the source
-        /// failure is traced and UnknownSource is returned.
+        /// Both addresses are resolved before either outcome is tested, so when both are bad each
+        /// failure is traced. The source is tested first, so UnknownSource is returned then.
         /// </summary>
         internal static Result MakeRoute(this DspSignalRouter router, Address sourceAddress, Address destAddress)
         {
+            // Resolve both ends up front so that a single call reports every bad address
             var localSource = router.ResolveSource(sourceAddress);
+            var localDest = router.ResolveDest(destAddress);
             if (localSource == null)
             {
                 // Error has already been printed by conversion function
                 return Result.UnknownSource;
             }
 
-            var localDest = router.ResolveDest(destAddress);
             if (localDest == null)
             {
                 // Error has already been printed by conversion function
@@ -100,7 +102,22 @@
                 return new RoutableLeg<IDspSource>(source, leg);
             }
 
-            Tracing.TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to resolve DSP source from '{0}'.", address);
+            // The opposite registry is consulted only to explain the failure, never as a fallback.
+            int destLeg;
+            if (router.Registries.Dests.GetByAddress(address, out destLeg) != null)
+            {
+                Tracing.TraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Failed to resolve DSP source from '{0}': the address belongs to leg {1} of a DSP dest.",
+                    address,
+                    destLeg);
+            }
+            else
+            {
+                Tracing.TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to resolve DSP source from '{0}': no DSP source or dest has this address.", address);
+            }
+
             // Null is the failure signal that every public overload tests for.
             return null;
         }
@@ -114,7 +131,22 @@
                 return new RoutableLeg<IDspDest>(dest, leg);
             }
 
-            Tracing.TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to resolve DSP dest from '{0}'.", address);
+            // As for sources, the opposite registry only serves to explain the failure.
+            int sourceLeg;
+            if (router.Registries.Sources.GetByAddress(address, out sourceLeg) != null)
+            {
+                Tracing.TraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Failed to resolve DSP dest from '{0}': the address belongs to leg {1} of a DSP source.",
+                    address,
+                    sourceLeg);
+            }
+            else
+            {
+                Tracing.TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to resolve DSP dest from '{0}': no DSP source or dest has this address.", address);
+            }
+
             return null;
         }
     }
